The test host brings up a graphics device, the renderer and a sprite batch at the phone's size, but its own Draw is empty and it gives a test no way to see what some drawing code puts on the screen. A rendering test can only show that drawing does not throw.

A test should be able to hand the host some drawing and a background colour and get back the resulting pixels, always at 480 by 800 whatever the desktop makes of the window. Later drawing must go to the window again, even when the drawing fails. Existing tests keep working unchanged.

The host is set up for drawing without offering anything to look at afterwards. Its constructor asks for a 480 by 800 back buffer and runs one frame, Initialize starts the renderer and makes the SpriteBatch, and Draw has an empty body. A test that draws text or a model through this host can notice an exception, but a sprite in the wrong place or a model that never appears goes by unless the test builds its own readback.

Several test classes open a TestHost in a using block, among them the rendering and N3D ones, so the host is the sensible home for this. It already owns the device and the sprite batch, and it decides the size. If each test class set up its own target, the size, the clearing and the return to the window would be repeated, and each copy could get one of them wrong.

The obvious shortcut is to read the back buffer after drawing. I don't want that, because the width and height in the constructor are only preferred values. A desktop shorter than 800 pixels may probably end up with a smaller window, and then the same test would see a different picture on a different machine. A render target has exactly the size it is created with, so I draw into one of those. Its format is SurfaceFormat.Color, which matches a Color array element for element.

I also considered routing the drawing through the host's own Draw by storing a delegate and running another frame. That ties the result to the game loop's timing and to whether a subclass overrides Draw, and an exception would have to travel through the loop before reaching the test. Calling the delegate directly is simpler: it runs once, at a known moment, and its exception reaches the caller as it is.

The method takes the background and the drawing, points the device at the target, clears it and runs the drawing. Clearing each time matters because binding the target discards what it held without putting the background there; without it a picture would not start from the colour the test asked for. The target gets a depth and stencil buffer, since the 3D renderer probably relies on depth testing, and clearing with a colour resets depth too. The switch back to the window sits in a finally block, so a drawing that throws doesn't leave the device pointed at the picture. The pixels are read only after the switch, because a target can't be read while it is bound.

As an example, take a black background and a white one-pixel sprite drawn at x 10, y 20. Today that lands in the back buffer and the host hands nothing back. With the change the test receives 384000 colours, row by row from the top left, and the one at 20 * 480 + 10, which is 9610, is white. An empty drawing on the same background gives 384000 black entries, which is a good baseline for asserting that something was drawn at all.

Indexing that array needs the width, so 480 and 800 become public constants that the constructor, the target and the tests all share. The constructor still asks for the same two numbers, so the window it requests doesn't change. The target is created in Initialize beside the SpriteBatch, once the device exists, and released in Dispose before the base class goes on to tear down the rest. The null check there covers a host whose initialization never got that far. Every host now allocates one more 480 by 800 surface, which is a small price next to opening a window.

Some limits remain. Asking for a picture from inside the drawing of another would share the one target and switch to the window too early, so I don't support nesting. If the renderer itself switches targets in the middle of a draw and returns to the window, the rest of that drawing would miss the picture; that still has to be checked against the renderer. The window's own contents after taking a picture shouldn't be relied on either.

A test should pin down the array length, the background in every entry for an empty drawing, and one known sprite at its computed index. It should also take two pictures in a row with different content to show that nothing carries over, and let a drawing throw, then check that the exception arrives and that the device has no render target bound afterwards. Exact colours along the edges of text or models are better avoided, as filtering can differ between graphics drivers.

@@ -10,18 +10,25 @@
     /// <summary>
     /// The game the tests below the job tests run in: a window of the phone's size with its
     /// graphics device, the renderer and a sprite batch, and the content root, with none of the
-    /// shell's loop. A test that needs the game's own shell overrides CreateShell.
+    /// shell's loop. A test that needs the game's own shell overrides CreateShell; one that looks
+    /// at what is drawn takes the pixels from Capture.
     /// </summary>
     class TestHost : Noodles.Game.XnaGame
     {
         static readonly object s_lock = new object();
         static string s_source;
 
+        // The phone's screen, the size of the window and of the pictures Capture takes.
+        public const int PhoneWidth = 480;
+        public const int PhoneHeight = 800;
+
+        RenderTarget2D m_picture;
+
         public TestHost()
         {
             GraphicsDeviceManager gdm = (GraphicsDeviceManager)Services.GetService(typeof(IGraphicsDeviceManager));
-            gdm.PreferredBackBufferWidth = 480;
-            gdm.PreferredBackBufferHeight = 800;
+            gdm.PreferredBackBufferWidth = PhoneWidth;
+            gdm.PreferredBackBufferHeight = PhoneHeight;
             RunOneFrame();
         }
 
@@ -52,6 +59,27 @@
             FontManager.Initialize(Services, Content.RootDirectory);
         }
 
+        // Runs the drawing on a picture of the phone's size instead of the window, cleared to the
+        // background first, and gives its pixels row by row from the top left: the one at x, y is
+        // at y * PhoneWidth + x. The window is the target again afterwards, also when the drawing
+        // throws. Captures do not nest.
+        public Color[] Capture(Color background, Action draw)
+        {
+            GraphicsDevice.SetRenderTarget(m_picture);
+            try
+            {
+                GraphicsDevice.Clear(background);
+                draw();
+            }
+            finally
+            {
+                GraphicsDevice.SetRenderTarget(null);
+            }
+            Color[] pixels = new Color[PhoneWidth * PhoneHeight];
+            m_picture.GetData(pixels);
+            return pixels;
+        }
+
         public override Noodles.Game.NoodlesGame CreateShell()
         {
             return new Noodles.Game.NoodlesGame("Tests");
@@ -61,10 +89,22 @@
         {
             Renderer.Initialize();
             SpriteBatch = new SpriteBatch(GraphicsDevice);
+            m_picture = new RenderTarget2D(GraphicsDevice, PhoneWidth, PhoneHeight, false,
+                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
 
         protected override void Update(GameTime gameTime)
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_picture != null)
+            {
+                m_picture.Dispose();
+                m_picture = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void Draw(GameTime gameTime)
